When an event is saved, answered with availability, finalized, un-finalized, cancelled or archived, the server's updated event detail reaches only the code that made the call. An overview, a reminder scheduler or a second screen showing the same event stays stale unless every caller passes the result on by hand.

Let other parts of the app be told when one of these calls succeeds and returns an event detail, with that detail and what kind of change it was. Failed calls must announce nothing. Results for existing callers stay as they are, as do calls that return no event detail.

Nine methods here change an event on the server and hand back the fresh EventDetail: SaveEvent, SetAvailability, SetParticipantAvailabilityByOrganizer, UndoFinalizeSingleEvent, the three finalize calls, CancelEvent and ArchiveEvent. Each is a single line that awaits Post and returns its result. The updated detail therefore travels to exactly one place, the awaiting caller. Anything else in the app that holds an older copy of the same event has no way to learn that it is outdated, short of loading it again or relying on the caller to forward it.

This class is a good place to close that gap because all nine results pass through it. If the announcement lived in the callers, each of them would have to remember it, and a new caller could easily forget. Here it is tied to the successful response itself. I add a C# event, EventDetailChanged, and a small private method, Notify, which raises it and then returns the detail it was given. Each of the nine return lines wraps its awaited Post in Notify, so the request, the path and the returned object are the same as before.

The detail alone is not quite enough for a listener. A cancelled or archived event probably has to leave an overview, while a saved one only needs redrawing. The finalize calls make the point more strongly: undoing and finalizing a single event both post a FinalizeSingleEvent to event/set, and the comment there says that only the values inside the model tell them apart. The method that was called does know the intent, so I pass it along as an EventChangeKind. Both availability methods share AvailabilitySet and the three finalize methods share Finalized, because for someone showing the event the outcome is of the same sort.

Take a save in which the server answers with a detail titled "Team lunch". Under the present lines SaveEvent returns that object and nothing else happens. Under the new lines a registered listener is called with that same object and EventChangeKind.Saved, and SaveEvent then returns it. With no listener registered, the null-conditional Invoke does nothing and the caller sees what it sees today.

Now take an undo. Today UndoFinalizeSingleEvent posts to event/set and returns the detail, and FinalizeSingleEvent does the same with an identical line, so even code that intercepted the path and the model type could not separate the two. With the change, the first announces FinalizeUndone and the second Finalized, while both still post the same model to the same path. If the server rejects the undo, the exception leaves the await before Notify is entered, so the listener hears nothing and the caller gets the same exception as now.

I considered a wrapper that would do both the post and the announcement, with a generic model type. It would shorten the nine lines a little, but it would depend on whatever constraints the inherited Post puts on its type arguments, and I would have to check those first. Wrapping the result leaves every existing Post call exactly as written. For the delegate I choose Action with two arguments, since the sender is of no interest here and a separate arguments class would add nothing. That needs the System namespace imported.

Two edge cases need a decision. If a response carries no detail, Notify skips the announcement and returns the null as today, because a listener expecting something to display would have nothing to work with. The other is a listener that throws. I let the exception propagate to whoever made the call rather than swallow it here, since hiding it would bury a bug in the listener. The consequence is that a call can fail after the server has already applied the change, so the comment on the event says so plainly.

Listeners run before the caller's await completes, and they receive the same instance the caller gets, not a copy. Altering it in a handler would be visible to the caller, which the comment also mentions. An object that subscribes and outlives its screen is kept alive by this one, so unsubscribing is part of the contract. The header summary gets a sentence about the announcement, because it already describes what these calls return.

The constructor stays as it is, so the test runner and the API fixture that build an EventSAL from four services and hand it straight to EventBL keep compiling. The new member sits on the class and not on IEventSAL, since extending that interface would oblige every other implementation to follow. Code that wants to listen therefore has to keep the EventSAL it constructs, and exposing the announcement through the interface can probably follow once someone needs it there.

A test should register a listener over a fake HTTP service and pin down that each of the nine methods calls it once, with the returned instance and the expected kind. The undo and finalize pair deserves its own check, because only the kind distinguishes them. Further cases should cover a failing request, which must announce nothing, an empty result, which must return null silently, and a listener that has unsubscribed. Deleting and subscribing should be checked too, as neither returns an EventDetail and so neither may announce anything.

@@ -5,8 +5,11 @@
  * every request gets the language and JWT headers and the 30-second timeout. Server errors arrive
  * as exceptions. Save, availability, finalize, undo, cancel and archive return the EventDetail
  * from the response. Subscribing returns its own result model, and the delete, vote,
- * end-participation, reminder and message calls return nothing.
+ * end-participation, reminder and message calls return nothing. Every change that returns an
+ * EventDetail is also announced through EventDetailChanged, by a private helper that makes no
+ * request of its own.
  */
+using System;
 using System.Threading.Tasks;
 using Shared.Models.Event.Detail;
 using Shared.Infrastructure.Http.Http.Interface;
@@ -21,8 +24,30 @@
 
 namespace Shared.SAL.Event
 {
+    /// <summary>
+    /// Tells listeners of EventSAL.EventDetailChanged which kind of call changed the event.
+    /// </summary>
+    public enum EventChangeKind
+    {
+        Saved,
+        AvailabilitySet,
+        Finalized,
+        FinalizeUndone,
+        Cancelled,
+        Archived
+    }
+
     public class EventSAL : BaseSAL, IEventSAL
     {
+        /// <summary>
+        /// Raised after a successful change for which the server returned an EventDetail, before
+        /// the caller gets its result. Listeners receive the same instance as the caller, so they
+        /// should not alter it. An exception thrown by a listener reaches the caller, although the
+        /// server has already made the change. Unsubscribe when done, because this object keeps
+        /// its listeners alive.
+        /// </summary>
+        public event Action<EventDetail, EventChangeKind> EventDetailChanged;
+
         public EventSAL(IHttpService httpService, IJWTService jwtService, ILocalSettingsService localSettingsService, IConfigurationService configurationService): base(jwtService, httpService, localSettingsService, configurationService)
         {
         }
@@ -49,7 +74,7 @@
 
         public async Task<EventDetail> SaveEvent(EventDetail eventDetail)
         {
-            return await Post<EventDetail, EventDetail>($"event/edit", eventDetail);
+            return Notify(await Post<EventDetail, EventDetail>($"event/edit", eventDetail), EventChangeKind.Saved);
         }
 
         public async Task DeleteEvent(DeleteEvent model)
@@ -74,12 +99,12 @@
 
         public async Task<EventDetail> SetAvailability(SetAvailability model)
         {
-            return await Post<EventDetail, SetAvailability>($"event/setavailability", model);
+            return Notify(await Post<EventDetail, SetAvailability>($"event/setavailability", model), EventChangeKind.AvailabilitySet);
         }
 
         public async Task<EventDetail> SetParticipantAvailabilityByOrganizer(SetAvailabilityForParticipant model)
         {
-            return await Post<EventDetail, SetAvailabilityForParticipant>($"Event/OrganizerSetParticipantAvailability", model);
+            return Notify(await Post<EventDetail, SetAvailabilityForParticipant>($"Event/OrganizerSetParticipantAvailability", model), EventChangeKind.AvailabilitySet);
         }
 
         public async Task EndParticipation(EndEventParticipation model)
@@ -99,22 +124,22 @@
             // can tell them apart only by the posted body. UndoFinalizeSingleEvent and
             // FinalizeSingleEvent send the same model type, so the values inside it decide between
             // finalizing and undoing.
-            return await Post<EventDetail, FinalizeSingleEvent>($"event/set", model);
+            return Notify(await Post<EventDetail, FinalizeSingleEvent>($"event/set", model), EventChangeKind.FinalizeUndone);
         }
 
         public async Task<EventDetail> FinalizeSingleEvent(FinalizeSingleEvent model)
         {
-            return await Post<EventDetail, FinalizeSingleEvent>($"event/set", model);
+            return Notify(await Post<EventDetail, FinalizeSingleEvent>($"event/set", model), EventChangeKind.Finalized);
         }
 
         public async Task<EventDetail> FinalizeRosterEvent(FinalizeRosterEvent model)
         {
-            return await Post<EventDetail, FinalizeRosterEvent>($"event/set", model);
+            return Notify(await Post<EventDetail, FinalizeRosterEvent>($"event/set", model), EventChangeKind.Finalized);
         }
 
         public async Task<EventDetail> FinalizeRegistrationEvent(FinalizeRegistrationEvent model)
         {
-            return await Post<EventDetail, FinalizeRegistrationEvent>($"event/set", model);
+            return Notify(await Post<EventDetail, FinalizeRegistrationEvent>($"event/set", model), EventChangeKind.Finalized);
         }
 
         /// <summary>
@@ -143,12 +168,24 @@
 
         public async Task<EventDetail> CancelEvent(CancelEvent model)
         {
-            return await Post<EventDetail, CancelEvent>($"event/cancel", model);
+            return Notify(await Post<EventDetail, CancelEvent>($"event/cancel", model), EventChangeKind.Cancelled);
         }
 
         public async Task<EventDetail> ArchiveEvent(ArchiveEvent model)
         {
-            return await Post<EventDetail, ArchiveEvent>($"event/archive", model);
+            return Notify(await Post<EventDetail, ArchiveEvent>($"event/archive", model), EventChangeKind.Archived);
+        }
+
+        private EventDetail Notify(EventDetail detail, EventChangeKind change)
+        {
+            // Without a detail there is nothing for a listener to show, so only the caller gets
+            // the empty result.
+            if (detail != null)
+            {
+                EventDetailChanged?.Invoke(detail, change);
+            }
+
+            return detail;
         }
     }
 }
